The ringtone setting is meant for wav, mp3 and wma files, but that limit exists only as a filter on the entry. When the path changes, the only check is that the file exists, so an existing ogg file or a text document is accepted without complaint and can be saved as the ringtone. An existing file in another format should mark the ringtone entry with an error that names the allowed formats and blocks saving, as a missing file does today. An empty path must stay valid, and letter case in the extension must not matter.

The ringtone entry is created with a filter of wav, mp3 and wma, and its PropertyChanged event is handled by ringtoneSetting_PropertyChanged. That handler asks one question when Value changes: is the path non-empty and the file missing? If so, it sets an error; otherwise it passes null to SetError. The format is never examined there, so the filter is the only place that knows about the three formats.

A filter probably only shapes what the file dialog offers. It says nothing about a path that is typed in, or one that is assigned through the RingtoneFilePath setter, which writes straight to ringtoneSetting.Value. Nothing in the handler catches such a path, so the restriction can be bypassed without any sign to the user. The likely result is a ringtone that fails at the moment a call arrives, which is the worst time to find out.

Take C:\Music\song.ogg and assume the file exists. Under the present lines, IsNullOrEmpty is false and File.Exists is true, so error stays null and the entry counts as valid. Under the new lines, the path passes the existence test, its extension is reduced to ogg, no entry in the list matches, and SetError receives a message that names the path and lists wav, mp3, wma. For C:\Music\SONG.MP3, also existing, both versions give null, because the new comparison ignores case.

The natural home for the check is the existing handler, since it already owns the decision about whether a ringtone path is acceptable. Throwing from the RingtoneFilePath setter would be the alternative, but it would miss changes made directly on the entry and would turn a correctable input mistake into an exception. Enforcing the filter inside FilePathSettingEntry would be broader, but that type also serves the program entries, and a change there needs its own review. Keeping the rule on this page limits the effect to the ringtone.

I do not want the three extensions written twice, because the filter and the check would drift apart the first time somebody adds a format. A single static array, ringtoneExtensions, feeds both the filter argument and the check, and the error text is built from it as well. It is static for a second reason: the entries are created while the base constructor runs, so the array has to be ready before any derived constructor body executes. A static initializer satisfies that.

The order of the tests matters. File.Exists returns false for a malformed path, while Path.GetExtension can throw an ArgumentException for invalid characters on the .NET Framework. Testing existence first means the extension is read only from a path that the file system has already accepted, so half-typed input cannot raise an exception from the handler. It also keeps the existing text for a missing file, whatever its extension: a missing song.ogg is still reported as not found, and the format message appears only once the file is there.

The extension needs a little care of its own. GetExtension returns it with the leading dot, while the list holds bare names, so the dot has to go before comparing. On Windows a path with trailing spaces can still pass File.Exists, and the extension would then carry those spaces. I trim them so that a path to a proper mp3 file that is accepted today is not refused over a stray space. A file with no extension yields an empty string, matches nothing and gets the format error, which fits the purpose of the limit.

There is a visible change for callers. Assigning an existing file of another format to RingtoneFilePath still stores the value, but the entry now carries an error that blocks saving. The property comment should therefore state the allowed formats. The page itself is created by SettingsViewModel with only the owner as argument, and that construction is unaffected. The check still runs only when Value changes, so I still have to check whether loading a saved path raises that notification; if it does not, an unsuitable path saved earlier is flagged only when it is next changed.

The check looks at the name and not at the content. A text file renamed to song.mp3 still passes, and finding that out would mean decoding the audio, which is more than a settings page should do. The new message is a Russian literal beside the existing one, because a localized string would need a resource key for every language, and the neighbouring error does not use one either.

Tests should pin down the outcome for an empty path, a missing mp3, a missing ogg, an existing mp3 in upper case, an existing ogg and an existing file without an extension. The first and fourth give no error, the two missing files give the not-found text, and the last two give the format text. One more case should move from an existing ogg to an existing wav and confirm that the error is cleared, since SetError must receive null again.

@@ -3,7 +3,8 @@
  * wma, a divider, and two program paths for ringing and call end, each bound by name to the
  * application settings. The entries are created in InitSettigsData, which the base constructor
  * calls, so the empty constructor needs no setup and the typed properties can read the entries
- * directly.
+ * directly. The ringtone formats are checked on the path itself too, so a path that is typed in
+ * or set from code is held to the same list as the filter.
  */
 using System.Text;
 using BTPhone.Model.Properties;
@@ -24,6 +25,13 @@
 		FilePathSettingEntry ringProcSetting;
 		FilePathSettingEntry endRingProcSetting;
 
+		/// <summary>
+		/// Ringtone formats, without the leading dot. Used both for the filter of the entry and for
+		/// the check of the path. Static, so that it is ready when the base constructor calls
+		/// InitSettigsData.
+		/// </summary>
+		static readonly string[] ringtoneExtensions = new string[] { "wav", "mp3", "wma" };
+
 		#endregion
 
 		public RingSettingsGroupViewModel(SettingsViewModel owner) : base(owner) {
@@ -41,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Путь к файлу мелодии звонка
+		/// Путь к файлу мелодии звонка. Допустимы форматы wav, mp3 и wma, пустая строка означает
+		/// отсутствие мелодии. Недопустимый путь помечает настройку ошибкой.
 		/// </summary>
 		public string RingtoneFilePath {
 			get { return ringtoneSetting.Value; }
@@ -63,7 +72,7 @@
 			AddSetting(autoAnswerSetting);
 
             ringtoneSetting = new FilePathSettingEntry("RingTone", 
-                () => Localization.Localization.Instanace.GetString("Ring.Ringtone"), Properties.Settings.Default, filter: new string[] { "wav","mp3","wma"});
+                () => Localization.Localization.Instanace.GetString("Ring.Ringtone"), Properties.Settings.Default, filter: ringtoneExtensions);
 			// Only the ringtone entry sets NoArgs. The two program entries keep their default.
 			ringtoneSetting.NoArgs = true;
 			ringtoneSetting.PropertyChanged += ringtoneSetting_PropertyChanged;
@@ -83,16 +92,44 @@
 		#endregion
 
 		/// <summary>
-		/// An empty path means no ringtone; a path to a missing file marks the entry with an
-		/// error, which blocks saving.
+		/// Marks the ringtone entry with an error, which blocks saving, or clears the error when
+		/// the new path is acceptable.
 		/// </summary>
 		void ringtoneSetting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			if (e.PropertyName == "Value") {
-				string error = null;
-				if (!string.IsNullOrEmpty(RingtoneFilePath) && !System.IO.File.Exists(RingtoneFilePath))
-					error = string.Format("Путь {0}, не найден.", RingtoneFilePath);
-				ringtoneSetting.SetError(error);
+			if (e.PropertyName == "Value")
+				ringtoneSetting.SetError(GetRingtoneError(RingtoneFilePath));
+		}
+
+		/// <summary>
+		/// Returns the error text for a ringtone path, or null if the path is acceptable. An empty
+		/// path means no ringtone and is acceptable.
+		/// </summary>
+		static string GetRingtoneError(string path) {
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			// Existence goes first: File.Exists returns false for a malformed path, while
+			// Path.GetExtension may throw on it.
+			if (!System.IO.File.Exists(path))
+				return string.Format("Путь {0}, не найден.", path);
+
+			if (!HasRingtoneExtension(path))
+				return string.Format("Формат файла {0} не поддерживается. Допустимые форматы: {1}.",
+					path, string.Join(", ", ringtoneExtensions));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the extension with the allowed formats, ignoring case and trailing spaces.
+		/// </summary>
+		static bool HasRingtoneExtension(string path) {
+			string extension = System.IO.Path.GetExtension(path).Trim().TrimStart('.');
+			foreach (string allowed in ringtoneExtensions) {
+				if (string.Equals(extension, allowed, System.StringComparison.OrdinalIgnoreCase))
+					return true;
 			}
+			return false;
 		}
 	}
 }
